GetStartDate returns null for a step that is under way but has never been through a restart, even though the current collect already holds its start time. It should give that start time, so callers get an answer for any known step. Start times kept from restarts must still win.

GetStartDate looks only in dataCollectStarts, which Restart fills. If the function has no entry there, or its entry lacks the step, the method falls through to null. That null mixes two situations: a step nobody has collected, and a step that is running in its first pass. In the second case the collect does have a Start; it just has not been copied yet, because copying happens only on a restart.

I extend the lookup in GetStartDate itself rather than writing to dataCollectStarts when a collect is added. Steps may well be added to a collect after Add, so an early copy could miss them, while reading at call time sees whatever the collect holds then. The kept times stay first in the lookup, so a restarted step keeps its earliest recorded Start. For the fallback I ask Contains first, since it treats a placeholder as absent and a mere query should not insert anything. I then compare against StepNames before calling Get on the collect, because I have not checked how that call behaves for an unknown step name.

Suppose a step starts at 09:00 and has not been restarted. Today the answer is null; with the fallback it is 09:00. If it is then restarted and its new run starts at 09:10, the answer is 09:00 both today and afterwards, because the kept value is found before the current collect is consulted. A step that first appears at 09:15, after an earlier restart that did not include it, changes from null to 09:15.

The visible difference is that null no longer means "never restarted". A caller using it as that signal would be affected, which still has to be checked; one that substitutes the current Start on null gets the same value. The header comment describes only the kept times, so it needs the fallback too. Tests should pin the first-pass step, the precedence of the kept time, the step that appears after a restart, and null for an unknown function, a placeholder and an unknown step.

@@ -2,7 +2,8 @@
  * Holds the collect of each function in one work context, plus the start times of steps taken from
  * collects that were restarted. Contains treats a placeholder as absent, so Add may overwrite it.
  * Restart copies each step's Start into dataCollectStarts before it removes the collect, so those
- * times outlive the removal, and GetStartDate reads them back.
+ * times outlive the removal, and GetStartDate reads them back. For a step that no restart has
+ * recorded, GetStartDate reads the Start from the current collect.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.Helper;
@@ -100,14 +101,27 @@
             this.Remove(functionName);
         }
 
+        /// <summary>
+        /// The Start kept for the step by Restart, or else its Start in the current collect.
+        /// Null when neither of them has the step.
+        /// </summary>
         public DateTime? GetStartDate(FunctionName functionName, string stepName)
         {
             if (this.dataCollectStarts.ContainsKey(functionName))
             {
                 var starts = this.dataCollectStarts[functionName];
-                // Null when the function was never restarted, or when the step was in none of its
-                // restarts so far.
+                // A kept Start wins over the one of the current run.
                 if (starts.ContainsKey(stepName)) return starts[stepName];
+            }
+            // Contains is asked first, because Get would insert a placeholder for an unknown
+            // function.
+            if (this.Contains(functionName))
+            {
+                var dataCollect = this.Get(functionName);
+                foreach (var step in dataCollect.StepNames)
+                {
+                    if (step == stepName) return dataCollect.Get(step).Start;
+                }
             }
             return null;
         }
